When both import sources that use an account mapping are configured, the settings page can show only one of the two mappings. The second source's mapping replaces the first, and nothing tells the user that the sources use different ones. The page should have each source's own mapping available for display, and should be able to tell when the two sources are set to different mappings. This has to be right after initialising and after reloading, and the page must be able to refresh it once a mapping number has been changed. The mapping currently shown must keep behaving as it does today.

The model has one object for displaying an account mapping, AktKontenueberleitung. Two import sections each carry their own mapping number, ImportTormevan and ImportEllevan, but both end up in that one object. The comment in Init says so openly: when both are configured, the second one is copied last and takes precedence. That is a workable rule for a single display slot, but the first source's mapping is then lost to the page.

Take an example. ImportTormevan has mapping number 3 and ImportEllevan has mapping number 7. Today, after Init, AktKontenueberleitung holds the values of mapping 7, and no property of the model holds mapping 3 except as a row in the loaded list FibuKontenueberleitung. A user looking at the page has no hint that the other source books through a different mapping. With the new state, AktKontenueberleitung still holds mapping 7, TormevanKontenueberleitung holds mapping 3, EllevanKontenueberleitung holds mapping 7, and HasAbweichendeKontenueberleitungen is true. If both numbers are 7, the two objects carry the same values and the flag is false.

I want to leave the existing object alone. The dialog copies the user's selection into AktKontenueberleitung and passes that same object to the selection dialog, so its meaning as the mapping currently shown is something callers depend on. Reversing the precedence would only hide the other source instead, and splitting the object would break that use. Two additional objects beside it solve the display problem without touching what exists.

The new objects follow the pattern the constructor already documents: each gets its one instance there and is later filled through CopyFrom, so a binding to the object keeps its reference. Assigning the looked-up row directly would be shorter, but it would replace the reference on every refresh and would hand the page a row that probably belongs to the loaded list. Copying avoids both and matches how AktKontenueberleitung is handled.

The filling goes into one public method, AktualisiereKontenueberleitungen, because it is needed at three moments. Init needs it once the list and the visibility flags are ready, Reload needs it after the settings have been refreshed, and the page needs it after it writes a new number into a section. The dialog does exactly that when a mapping is chosen: it sets the number on ImportTormevan itself. The model gets no notification from that assignment that I can rely on, so an explicit call is the honest solution. Until the page makes that call, the per-source object and the flag still describe the previous number.

In Init the call belongs at the very end. By then the flags are set and the existing copies into AktKontenueberleitung are done, so those run exactly as before and any failure they can produce still comes from the same place. The price is a second lookup per configured source. Since it goes to the list the model has already selected, I consider that acceptable, and it keeps the refresh independent of the code that fills the current mapping.

Reload deserves more care, because today it does nothing but refresh the settings record. It could in principle run before Init, when the mapping list has not been selected. For that reason a source counts only when its visibility flag is set and its section is present. Before Init the flags have their default of false, so the method performs no lookup and does not even read Einstellungen. Checking the section as well covers the case where a refresh probably leaves a section empty that was there at Init.

Reload does not touch AktKontenueberleitung, and I keep it that way. One could argue that the shown mapping should follow a reload too, but that would alter an existing result, and the dialog may be relying on the selection staying put. The new per-source objects have no such history, and since they are meant to reflect the numbers in the settings, refreshing them there is right.

A mapping number may also point to a row that no longer exists. FindByPKey then probably returns null, which still has to be confirmed. The new method substitutes a fresh DataFibuKontenueberleitung in that case, and does the same for a source that is not configured. Without this, an object could keep the values of an earlier mapping and the page would show something that no longer applies. With number 3 first and then a number without a row, the object goes from the values of mapping 3 to blank values.

For the flag I compare the mapping numbers, not the copied contents. The number is what the settings store, so two different numbers are a real difference even if the rows happen to look alike, and a missing row does not blur the answer. I use the inherited static Equals on the two values, which needs no assumption about whether the number is nullable. With only one source configured there is nothing to compare, so the flag is false.

The comments have to move along with this. The description at the top lists what the model holds and what Init does, and it would be incomplete without the per-source mappings and the refresh in Reload. The constructor summary speaks of one object with one instance; it has to cover all three now, and also say that the two new ones are filled by the refresh method and not by Init alone.

A test should pin down the case of both sources with 3 and 7, checking all three objects and the flag, and the case of equal numbers. It should also cover a single configured source, where the other object is blank and the flag false. Then it should change the number on ImportTormevan, call the refresh, and check that the same object instance now carries the new values while AktKontenueberleitung is unaffected. Finally, a Reload after such a change should bring the per-source object back in line with the refreshed settings, provided the row refresh restores the section's number as I expect.

@@ -1,9 +1,11 @@
 /*
  * Holds the bindable state for the import settings page: the settings record, the list of account
- * mappings, the mapping currently shown, and one visibility flag per import source. Einstellungen
+ * mappings, the mapping currently shown, the mapping of each import source that uses one, a flag
+ * for differing mappings, and one visibility flag per import source. Einstellungen
  * has to be assigned from outside before Init, Reload or Speichern runs, because none of them
  * creates it. Init loads the mappings for the current Mandant. It then derives the flags from
- * which import sections exist and fills the current mapping. Speichern writes a copy of the
+ * which import sections exist and fills the current mapping and the mappings per source. Reload
+ * fills only the mappings per source again. Speichern writes a copy of the
  * settings back.
  */
 using drateTro.Global;
@@ -22,14 +24,20 @@
         private drateTro.Global.ModelStammdaten<privoRo.Fibu.DataFibuKontenueberleitung> _fibuKontenueberleitung;
         private privoRo.Fibu.DataFibuImportEinstellungen _einstellungen;
         private privoRo.Fibu.DataFibuKontenueberleitung _aktKontenueberleitung;
+        private privoRo.Fibu.DataFibuKontenueberleitung _tormevanKontenueberleitung;
+        private privoRo.Fibu.DataFibuKontenueberleitung _ellevanKontenueberleitung;
+        private bool _hasAbweichendeKontenueberleitungen;
 
         /// <summary>
-        /// AktKontenueberleitung gets its one instance here, and Init fills it through CopyFrom, so
-        /// anything bound to that object keeps the same reference.
+        /// AktKontenueberleitung and the mappings per import source get their one instance here.
+        /// Init fills the former and AktualisiereKontenueberleitungen the latter through CopyFrom,
+        /// so anything bound to these objects keeps the same reference.
         /// </summary>
         public ModelFibuImportEinstellungen() {
             FibuKontenueberleitung = new ModelStammdaten<DataFibuKontenueberleitung>();
             AktKontenueberleitung = new DataFibuKontenueberleitung();
+            TormevanKontenueberleitung = new DataFibuKontenueberleitung();
+            EllevanKontenueberleitung = new DataFibuKontenueberleitung();
         }
 
         public void Init() {
@@ -55,6 +63,9 @@
             if (IsEllevanVisible) {
                 AktKontenueberleitung.CopyFrom(FibuKontenueberleitung.FindByPKey(Einstellungen.ImportEllevan.DatevFibuKontenueberleitungLfdNr));
             }
+
+            // Needs the loaded mappings and the visibility flags from above.
+            AktualisiereKontenueberleitungen();
         }
 
         public void Reload() {
@@ -65,6 +76,40 @@
             // A fresh ModelStammdaten is enough here, and RefreshRow is handed the existing
             // Einstellungen object, not a new one.
             model.RefreshRow(Einstellungen);
+
+            // AktKontenueberleitung is left alone here, only the mappings per source follow.
+            AktualisiereKontenueberleitungen();
+        }
+
+        /// <summary>
+        /// Fills the mapping of each import source from the numbers in Einstellungen. Has to be
+        /// called again after one of these numbers was changed from outside.
+        /// </summary>
+        public void AktualisiereKontenueberleitungen() {
+
+            //..Kontenüberleitung je Importquelle ermitteln
+
+            // The visibility flags are only set by Init, so nothing is looked up before the
+            // mappings have been loaded.
+            var hasTormevan = IsTormevanVisible && Einstellungen.ImportTormevan != null;
+            var hasEllevan = IsEllevanVisible && Einstellungen.ImportEllevan != null;
+
+            DataFibuKontenueberleitung tormevan = null;
+            if (hasTormevan) {
+                tormevan = FibuKontenueberleitung.FindByPKey(Einstellungen.ImportTormevan.DatevFibuKontenueberleitungLfdNr);
+            }
+            DataFibuKontenueberleitung ellevan = null;
+            if (hasEllevan) {
+                ellevan = FibuKontenueberleitung.FindByPKey(Einstellungen.ImportEllevan.DatevFibuKontenueberleitungLfdNr);
+            }
+
+            // Without a mapping the object is emptied, so that no earlier values remain.
+            TormevanKontenueberleitung.CopyFrom(tormevan ?? new DataFibuKontenueberleitung());
+            EllevanKontenueberleitung.CopyFrom(ellevan ?? new DataFibuKontenueberleitung());
+
+            HasAbweichendeKontenueberleitungen = hasTormevan && hasEllevan
+                && !Equals(Einstellungen.ImportTormevan.DatevFibuKontenueberleitungLfdNr,
+                           Einstellungen.ImportEllevan.DatevFibuKontenueberleitungLfdNr);
         }
 
         public void Speichern() {
@@ -110,6 +155,24 @@
             set { SetProperty(ref _einstellungen, value); }
         }
 
+        public privoRo.Fibu.DataFibuKontenueberleitung TormevanKontenueberleitung {
+            get { return _tormevanKontenueberleitung; }
+            set { SetProperty(ref _tormevanKontenueberleitung, value); }
+        }
+
+        public privoRo.Fibu.DataFibuKontenueberleitung EllevanKontenueberleitung {
+            get { return _ellevanKontenueberleitung; }
+            set { SetProperty(ref _ellevanKontenueberleitung, value); }
+        }
+
+        /// <summary>
+        /// True when both import sources are configured and use different mapping numbers.
+        /// </summary>
+        public bool HasAbweichendeKontenueberleitungen {
+            get { return _hasAbweichendeKontenueberleitungen; }
+            set { SetProperty(ref _hasAbweichendeKontenueberleitungen, value); }
+        }
+
         public privoRo.Fibu.DataFibuKontenueberleitung AktKontenueberleitung {
             get { return _aktKontenueberleitung; }
             set { SetProperty(ref _aktKontenueberleitung, value); }
